Hazel's emote bubble is drawn at one fixed size and offset, whatever size she is drawn at. On the smaller animation cards it floats well above her head. Near the top of the canvas the clamp pushes it down onto her. Near a side edge its tail no longer points at her. It also appears at full size in a single frame. The bubble should grow and shrink with her. It should hang below her when there is no room above. Its tail should always point at her, and it should pop in briefly when an emote starts. Existing callers must draw exactly as they do today.

Right now DrawEmote places the bubble centre at pet.Y - 62 plus a two-unit sine bob. It clamps that centre 26 units inside the canvas on both axes and draws a 44 by 40 box around it. The tail is a triangle whose base spans c.X - 5 to c.X + 5 at c.Y + 19 and whose tip sits at (c.X, c.Y + 27). None of these numbers depend on how large Hazel is drawn. Her drawing takes a scale, and the animation card draws her at .72 and then calls DrawEmote with the same origin and no scale. So the bubble sits as far over a shrunken Hazel as over a full-size one.

The clamp causes the second problem. When pet.Y - 62 falls below 26, the centre is simply pinned at 26, and the box and tail slide down over her body. Take her ground point at (150, 50) on a 300 by 300 canvas at time 0. The centre is clamped to (150, 26), the box spans 6 to 46 vertically, and the tail reaches 53. That covers her from just above her feet to past where her head would be. The horizontal clamp has the same flaw in a milder form. With her at x = 10 the bubble centre moves to 26, and the tail still points straight down from 26, sixteen units away from her.

The third gap is timing. DrawEmote only takes the game clock for the bob. It has no idea how long the emote has been showing, so the bubble is either absent or fully there.

I want every existing caller to get identical pixels, so the new inputs come in as trailing optional parameters. There is a scale defaulting to 1 and an emote time defaulting to positive infinity, which means long settled. Infinity is a constant, so it is a legal default. With scale 1 every scaled figure collapses to today's literal.

I am pulling the layout out of the drawing into its own public method that returns a small record. The record holds the box centre, the tail tip, whether the bubble hangs below her, and the effective scale. I could have inlined everything in DrawEmote the way it is inlined now. But the layout is the part worth testing, and a pure function of ground point, time, canvas and scale can be checked without a drawing context. It matches how EmergingMotion already hands out a pose record that SpriteAssets consumes.

The layout scales every constant by s. The margin becomes 26s, the bob 2s and the rise 62s. The below position is 34s under her ground point, which puts the box top about 14s below her feet and the upward tail tip about 7s below them. The bubble flips below only when the above position would violate the margin and the below position still fits. If neither fits, it falls back to today's clamped position rather than guessing. The tail tip x is her x clamped to within 12s of the box centre. The tail base is 5s either side of that tip, so with the tip at most 12s off centre the whole triangle stays inside the 22s half-width.

Checking the no-change case: at s = 1 and a pet away from the edges, the centre x equals pet.X, so the tip x equals c.X too. The triangle is (c.X - 5, c.Y + 19), (c.X + 5, c.Y + 19), (c.X, c.Y + 27), exactly as now. The flip only engages where today's code was already clamping onto her.

For the flipped case I put the tail base at c.Y - 19s and the tip at c.Y - 27s, mirroring the above case. For the earlier example at (150, 50), the new layout finds above = -12, below the margin of 26. The under position is 84, which fits in 274, so the centre becomes (150, 84) with the tip at (150, 57), clear of her. For the scaled case, take a ground point of (200, 300) on a 400 by 400 canvas at time 0 and scale .72. Today the centre lands at 238. With the scale passed, it lands at 300 - 44.64 = 255.36, and the box is 31.68 wide instead of 44.

The box rounding and outline figures, 12 and 1.5, are probably a corner radius and a stroke width. I scale them with s so a small bubble does not get a heavy outline, and at s = 1 they are unchanged. The emoji cell rectangle and the illustrated face fallback scale the same way: the fallback's .42 becomes .42s and its 4-unit drop becomes 4s. I also restructure the early return after DrawCell into an if block, because a single pop transform now wraps everything and must be popped on both paths.

The pop-in is a back-out ease over the first .28 units of emote time. It multiplies the whole bubble through one ScaleTransform centred on the tail tip, so the bubble seems to grow out of the point aimed at her. The curve 1 + 2.7u³ + 1.7u², with u running from -1 to 0, starts at exactly 0 and ends at exactly 1. It rises monotonically at the start, since its slope at u = -1 is 4.7, and overshoots to about 1.10 around u = -0.42. I write the guard as !(emoteTime > 0) so that zero, negative and NaN times all mean nothing is drawn. With the infinite default the ratio clamps to 1 and the factor is exactly 1, an identity transform.

Scale is floored at .1 inside the layout. A zero scale would collapse the margin and the box. A negative one would flip the tail direction tests in nonsensical ways, and nothing in the program draws Hazel that small. The record carries the floored value so the drawing code uses the same s the layout used.

A self test should pin four things. A pet well inside the canvas at scale 1 yields centre (pet.X, pet.Y - 62 + bob) and tip (pet.X, centre + 27), matching today. A pet near the top yields Below with the centre 34 under her. A pet near a side edge yields a tip x that differs from the centre x and is capped at 12 away. The pop factor is 0 at time 0, slightly above 1 mid-way, and exactly 1 from .28 on and at infinity. The existing callers need no change. The animation card can later pass .72 and its emote timer to benefit, but that belongs to its own file.

@@ -6,6 +6,12 @@
 /// tilt in degrees.
 /// </summary>
 internal readonly record struct EmergingPose(double Rise, double Brace, double Pull, double Pitch);
+
+/// <summary>
+/// Where the emote bubble sits this frame: Center of its box, Tip of the tail that points at her,
+/// Below when there was no room over her head, and Scale, the factor its box is drawn at.
+/// </summary>
+internal readonly record struct EmoteBubble(Point Center, Point Tip, bool Below, double Scale);
 
 /// <summary>
 /// Hazel's animated drawing path, which CompanionArt forwards the hedgehog to. The pivot is her
@@ -61,20 +67,29 @@
     }
 
     /// <summary>
-    /// The emote bubble bobs above her head, kept inside the canvas, and shows the emote's cell of
-    /// the Hazel-B emoji sheet.
+    /// The emote bubble bobs above her head and shows the emote's cell of the Hazel-B emoji sheet.
+    /// It grows with the scale she is drawn at, pops in over the first moments of emoteTime (the
+    /// default counts as long settled), stays inside the canvas and, with no room above her, hangs
+    /// below her feet instead. Its tail points at her even when a canvas edge pushes it sideways.
     /// </summary>
-    public static void DrawEmote(DrawingContext d, Point pet, PetEmote emote, double time, Size canvas)
+    public static void DrawEmote(DrawingContext d, Point pet, PetEmote emote, double time, Size canvas, double scale = 1, double emoteTime = double.PositiveInfinity)
     {
         if (emote == PetEmote.None) return;
-        var c = new Point(Math.Clamp(pet.X, 26, Math.Max(26, canvas.Width - 26)), Math.Clamp(pet.Y - 62 + Math.Sin(time * 3) * 2, 26, Math.Max(26, canvas.Height - 26)));
-        Art.Box(d, new Rect(c.X - 22, c.Y - 20, 44, 40), Art.Paper, .96, 12, Color.FromRgb(58, 76, 78), 1.5);
-        d.DrawGeometry(Art.Brush(Art.Paper, .96), null, RoomArt.Polygon(new(c.X - 5, c.Y + 19), new(c.X + 5, c.Y + 19), new(c.X, c.Y + 27)));
-        if (PixelAssets.DrawCell(d, PixelAssets.Emoji, (int)emote, 0, new Rect(c.X - 16, c.Y - 16, 32, 32))) return;
-        d.PushTransform(new TranslateTransform(c.X, c.Y + 4));
-        d.PushTransform(new ScaleTransform(.42, .42));
-        SpriteAssets.TryDrawHazelFace(d, emote, PetPose.Emote);
-        d.Pop(); d.Pop();
+        double pop = EmotePop(emoteTime);
+        if (pop <= 0) return;
+        var b = EmoteLayout(pet, time, canvas, scale);
+        var c = b.Center; double s = b.Scale, edge = b.Below ? -19 * s : 19 * s;
+        d.PushTransform(new ScaleTransform(pop, pop, b.Tip.X, b.Tip.Y));
+        Art.Box(d, new Rect(c.X - 22 * s, c.Y - 20 * s, 44 * s, 40 * s), Art.Paper, .96, 12 * s, Color.FromRgb(58, 76, 78), 1.5 * s);
+        d.DrawGeometry(Art.Brush(Art.Paper, .96), null, RoomArt.Polygon(new(b.Tip.X - 5 * s, c.Y + edge), new(b.Tip.X + 5 * s, c.Y + edge), b.Tip));
+        if (!PixelAssets.DrawCell(d, PixelAssets.Emoji, (int)emote, 0, new Rect(c.X - 16 * s, c.Y - 16 * s, 32 * s, 32 * s)))
+        {
+            d.PushTransform(new TranslateTransform(c.X, c.Y + 4 * s));
+            d.PushTransform(new ScaleTransform(.42 * s, .42 * s));
+            SpriteAssets.TryDrawHazelFace(d, emote, PetPose.Emote);
+            d.Pop(); d.Pop();
+        }
+        d.Pop();
     }
 
     /// <summary>
@@ -88,9 +103,36 @@
     }
 
     /// <summary>
+    /// The bubble pops in over its first .28 units with a small overshoot, then holds at full size.
+    /// Nothing shows before the emote starts.
+    /// </summary>
+    public static double EmotePop(double emoteTime)
+    {
+        if (!(emoteTime > 0)) return 0;
+        double u = Math.Min(emoteTime / .28, 1) - 1;
+        return 1 + 2.7 * u * u * u + 1.7 * u * u;
+    }
+
+    /// <summary>
     /// The illustrated sprites hang from a body point 34 units above the feet.
     /// </summary>
     static Point Body(Point p, double scale) => new(p.X, p.Y - 34 * scale);
+
+    /// <summary>
+    /// Lays the bubble out for her ground point: 62 units over it at scale 1, bobbing, kept 26 units
+    /// inside the canvas. When the canvas top would push it down onto her it hangs 34 units below
+    /// her feet instead, if that fits. The tail tip leans toward her, at most 12 units off the
+    /// bubble's middle.
+    /// </summary>
+    public static EmoteBubble EmoteLayout(Point pet, double time, Size canvas, double scale = 1)
+    {
+        double s = Math.Max(.1, scale), margin = 26 * s, bob = Math.Sin(time * 3) * 2 * s;
+        double above = pet.Y - 62 * s + bob, under = pet.Y + 34 * s + bob;
+        bool below = above < margin && under <= canvas.Height - margin;
+        var c = new Point(Math.Clamp(pet.X, margin, Math.Max(margin, canvas.Width - margin)), Math.Clamp(below ? under : above, margin, Math.Max(margin, canvas.Height - margin)));
+        double tip = Math.Clamp(pet.X, c.X - 12 * s, c.X + 12 * s);
+        return new(c, new Point(tip, below ? c.Y - 27 * s : c.Y + 27 * s), below, s);
+    }
 
     static void Illustrated(DrawingContext d, Point q, double scale, PetPose pose, double time, double poseTime, bool right, double steps, PetEmote emote, double actionProgress)
     {
